The HTTP helper can send GET, POST and PUT calls but has no way to issue a DELETE, so code that must remove a resource on the server has to build its own request and loses the client certificate handling. Callers should be able to call Delete with a URL, an optional bearer token and an optional JSON body, and get the response text back as with the other verbs.

The helper's own summary says what it covers: GET, POST and PUT, with the response body returned as a string. Each public method that sends a call creates its request, passes it through HttpCer so the client certificate is attached once one is loaded, sets the verb, any headers and any body, and hands over to HttpResponseResult. The verb is fixed inside each method, so a caller who needs DELETE cannot get it by passing a different argument. The only way out is a hand-made HttpWebRequest, which skips HttpCer.

I want a separate public method that follows the same sequence. Opening up a general send method with the verb as a string would also work, but it invites typos in the verb and breaks with the one-method-per-verb shape the summary describes. The remaining choice is the token convention. Today Get and PUT called with "tk" send "Bearer tk", while the three-argument Post sends "tk" as it stands. Delete belongs with Get and PUT: an empty token means no Authorization header, and any other token gets the "Bearer " prefix.

The body needs more care. Many DELETE calls carry none, yet some services expect a small JSON document naming what to remove, so the content is optional. When it is null or empty I leave ContentType and ContentLength alone and never open the request stream, so the call goes out as a plain DELETE. When there is content, it is encoded as UTF-8 and the length is taken from the bytes, since one Chinese character takes three. I put the token before the content, because the bodiless call then reads like Get with a URL and a token. The cost is that the order differs from PUT, so someone who passes "{}" second would send it as a token; the parameter comments name each one, and a named argument covers a body without a token.

Three examples. Delete(url, "tk") has no counterpart today; with the new method it sends verb DELETE, the header "Bearer tk" and no body. Delete(url, "tk", "{\"id\":1}") sends the same verb and header, plus the content type application/json and a length of 8. Delete(url) alone sends neither an Authorization header nor a body. Existing methods are not touched, so their results stay as they are, and only the summary comment has to mention the fourth verb.

Tests should pin down the verb, the prefixed token, the absent header when no token is given, and the body both present and absent, against the same kind of echoing server that the Get and PUT checks use. A missing path should give null, as Post does now. Servers often answer DELETE with 204, and that probably comes back as an empty string rather than null; this still has to be checked with a case of its own, because callers will want to tell the two apart.

@@ -1,5 +1,5 @@
 /*
- * Wraps HttpWebRequest to send GET, POST and PUT calls, most with UTF-8 JSON bodies, and returns
+ * Wraps HttpWebRequest to send GET, POST, PUT and DELETE calls, most with UTF-8 JSON bodies, and returns
  * the response body as a string. Every public method builds a fresh request and passes it through
  * HttpCer, which attaches the client certificate once SetCert509 has loaded one. Each method then
  * sets the verb, headers and body and hands the request to HttpResponseResult. HttpResponseResult
@@ -217,6 +217,41 @@
         }
 
         /// <summary>
+        /// Delete请求
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <param name="token">请求的token</param>
+        /// <param name="content">请求body，为空时不发送body</param>
+        /// <returns></returns>
+        public string Delete(string url, string token = "", string content = "")
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            HttpCer(request);
+            request.Method = "DELETE";
+
+            // Token handling matches Get and PUT: an empty token omits the header, and a non-empty
+            // one is prefixed with "Bearer ".
+            if (!String.IsNullOrEmpty(token))
+            {
+                request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
+            }
+
+            // Without content the request goes out with no body and no ContentType.
+            if (!String.IsNullOrEmpty(content))
+            {
+                request.ContentType = "application/json";
+                byte[] bs = Encoding.UTF8.GetBytes(content);
+                request.ContentLength = bs.Length;
+                using (Stream reqStream = request.GetRequestStream())
+                {
+                    reqStream.Write(bs, 0, bs.Length);
+                }
+            }
+
+            return HttpResponseResult(request);
+        }
+
+        /// <summary>
         /// 获取请求结果
         /// </summary>
         /// <param name="request"></param>
